Entries in the archive can only be looked up as .jpg files. Asking for "notes" searches for notes.jpg, and asking for "notes.txt" searches for notes.txt.jpg, so a text file or a picture of another type cannot be requested reliably, even though there is a method for reading text lines.

Callers should be able to say which extension they mean when checking for an entry or reading it as bytes, bitmap or text lines. Case and a missing leading dot should not matter, and an empty extension should mean the name is already complete. Existing calls must keep their results.

The limit sits in one expression of FindEntry. The name it looks for in the index is the file-name part of part_no, lower-cased, with ".jpg" put on the end. Contains and _f3147_ both resolve names through FindEntry, and GetBitmap and ReadLines take their bytes from _f3147_, so all four inherit that suffix. None of them has a parameter through which a caller could ask for anything else.

For pictures this is a convenient default. For ReadLines it is odd, because text is the one kind of content nobody would store under a .jpg name. The method decodes its bytes as text, yet the name it passes down always ends up compared as a picture name.

Take an index with a record notes.txt at offset 400 and length 120, and no other record with a similar name. On a fresh instance, ReadLines("notes") leads FindEntry to compare each record with notes.jpg. Nothing matches, so FindEntry returns false with zeros, and ReadLines, which only goes on when its array is not null, has no text to split. ReadLines("notes.txt") does no better, since the comparison is then with notes.txt.jpg.

There is a side door, and it makes matters more confusing. GetFiles also fills BinLocation, and it caches names without their extension. After a listing, the plain key notes can therefore point at notes.txt, and the same call that found nothing a moment ago succeeds. I don't want callers to depend on whether a listing happened to run first, so a lookup needs a way to state the extension outright.

The tempting shortcut is to treat any part_no that already contains an extension as a complete name. I reject it because it changes what existing calls mean. A name such as board.v2 finds board.v2.jpg today and would stop doing so. The circuit parser also calls Contains with names ending in .swf and then _f3147_ with the same name, so its answers could shift too. The extension has to be something the caller passes explicitly.

A setting on the instance would be smaller, but it would be shared state on an object whose dictionary is already guarded by a lock because several callers may use it. One caller switching the extension while another is between its check and its read would get wrong entries. An argument per call has no such problem, so each of the four public methods gets a two-argument form, and the one-argument form passes null on to it.

Null means exactly the present rule: the plain lower-cased key, BinLocation, and a comparison with ".jpg" appended. I prefer overloads to an optional parameter because the one-argument methods keep their signatures, so already compiled callers and any delegates made from them still bind.

The cache needs the most thought. If an extension lookup for notes and .txt stored its hit in BinLocation under notes.txt, a later plain lookup for notes.txt would find that key and return the text entry, while today it looks for notes.txt.jpg. The reverse is just as bad: a plain hit on notes.txt.jpg would be handed to someone who asked for notes.txt. The two kinds of key look alike and mean different records, so I keep extension lookups in a second dictionary, FullLocation.

Within FullLocation, the joined string is a sound key. Asking for notes with txt, notes with .TXT, or notes.txt with an empty extension all produce notes.txt, and all of them mean the same record. Any folder in part_no stays in the key, as it does for plain lookups, and Path.GetFileName strips it before the comparison.

Contains checks the cache before it builds a stream, and FindEntry checks it again, so both must agree on dictionary and key. I put that choice into one private helper, SelectCache, which returns the dictionary and hands the key out. It lower-cases both parts and inserts a dot when a non-empty extension lacks one. FindEntry can then take its search name straight from the key and append ".jpg" only when extension is null.

With the new lines, ReadLines("notes", "txt") builds the key notes.txt, misses in FullLocation on the first call, scans for notes.txt, matches the record and stores 400 and 120 under that key. _f3147_ then reads those 120 bytes from position 400. A second call gets its location from FullLocation without scanning. The plain ReadLines("notes") still compares with notes.jpg on a fresh instance, so it behaves as before.

An empty extension deserves its own rule, because adding a lone dot would look for a name like readme. with a trailing dot, which is hardly ever what is meant. Leaving the key untouched gives a useful meaning instead: part_no is the whole entry name. That covers entries that have no extension and callers who already hold a complete name.

Locking stays as it is in spirit. Every read or write of either dictionary in FindEntry and Contains happens under the lock on the instance, and the check before Add still matters since two callers can finish the same scan. SelectCache only picks a reference and builds a string, so it doesn't need the lock. The comments that speak of BinLocation alone have to mention both dictionaries, or they would mislead the next reader.

A test should build a small archive holding notes.txt, notes.jpg and notes.txt.jpg with different contents. It should pin that plain notes gives the .jpg bytes, plain notes.txt gives the notes.txt.jpg bytes, and notes with txt, .TXT or an empty extension on the full name gives the text. Running the plain and extension lookups for notes.txt in both orders on one instance matters most, because that is where a shared cache would go wrong. A check that an absent extension yields false from Contains and null from _f3147_ rounds it off.

@@ -3,8 +3,9 @@
  * bitmaps or text lines. The decompressed data starts with two skipped bytes and an Int32 giving
  * the position where the index ends. The index is a run of records, each a length-prefixed string
  * name followed by an Int32 offset and an Int32 length, both counted from the start of the data.
- * Lookups scan that index from a fresh stream and remember hits in BinLocation under a lower-cased
- * key, so a repeated lookup skips the scan. When loading fails, each lookup returns false, an
+ * Lookups scan that index from a fresh stream and remember hits under a lower-cased key, in
+ * BinLocation for plain names and in FullLocation for names asked for with an extension, so a
+ * repeated lookup skips the scan. When loading fails, each lookup returns false, an
  * empty array or null.
  */
 using System;
@@ -135,20 +136,22 @@
 		/// Resolves part_no to an offset and length, first from BinLocation and otherwise by
 		/// scanning the index. The reader must sit at the start of data, because the scan skips the
 		/// two leading bytes itself. Entry names are compared, ignoring case, with the file-name
-		/// part of part_no plus .jpg, so a\b finds b.jpg. The hit is cached under the whole
-		/// lower-cased part_no. Any read error ends with false and both outputs set to zero.
-		/// </summary>
-		private bool FindEntry(string part_no, MemoryStream stream, BinaryReader reader, out int offset, out int length)
-		{
-			try
-			{
-				part_no = part_no.ToLower();
+		/// part of part_no plus extension, so a\b with .txt finds b.txt. When extension is null,
+		/// .jpg is used, so a\b finds b.jpg. The hit is cached in the dictionary and under the key
+		/// that SelectCache gives. Any read error ends with false and both outputs set to zero.
+		/// </summary>
+		private bool FindEntry(string part_no, string extension, MemoryStream stream, BinaryReader reader, out int offset, out int length)
+		{
+			try
+			{
+				string key;
+				Dictionary<string, int[]> cache = this.SelectCache(part_no, extension, out key);
 				int[] array;
-				// BinLocation is shared across calls, so each access to it is locked on this
-				// instance.
+				// Both dictionaries are shared across calls, so each access to them is locked on
+				// this instance.
 				lock (this)
 				{
-					array = this.BinLocation.ContainsKey(part_no) ? this.BinLocation[part_no] : null;
+					array = cache.ContainsKey(key) ? cache[key] : null;
 				}
 				if (array != null)
 				{
@@ -158,7 +161,13 @@
 				}
 				reader.ReadBytes(2);
 				int num = reader.ReadInt32();
-				string text = Path.GetFileName(part_no).ToLower() + ".jpg";
+				// With an extension the key already ends in the full entry name. Without one the
+				// entry is taken to be a .jpg.
+				string text = Path.GetFileName(key);
+				if (extension == null)
+				{
+					text += ".jpg";
+				}
 				while (stream.Position < (long)num)
 				{
 					string a = reader.ReadString();
@@ -170,9 +179,9 @@
 						{
 							// Another caller may have cached the same key in the meantime, and Add
 							// throws on a duplicate key.
-							if (!this.BinLocation.ContainsKey(part_no))
-							{
-								this.BinLocation.Add(part_no, new int[]{offset, length});
+							if (!cache.ContainsKey(key))
+							{
+								cache.Add(key, new int[]{offset, length});
 							}
 						}
 						return true;
@@ -191,14 +200,25 @@
 		/// </summary>
 		public bool Contains(string part_no)
 		{
+			return this.Contains(part_no, null);
+		}
+
+		/// <summary>
+		/// Looks for the entry named part_no plus extension, so notes with txt or .txt means
+		/// notes.txt. An empty extension takes part_no as the whole entry name, and a null one
+		/// behaves like the call without an extension.
+		/// </summary>
+		public bool Contains(string part_no, string extension)
+		{
 			try
 			{
 				if (this.data != null && !string.IsNullOrEmpty(part_no))
 				{
-					part_no = part_no.ToLower();
+					string key;
+					Dictionary<string, int[]> cache = this.SelectCache(part_no, extension, out key);
 					lock (this)
 					{
-						if (this.BinLocation.ContainsKey(part_no))
+						if (cache.ContainsKey(key))
 						{
 							return true;
 						}
@@ -209,7 +229,7 @@
 						{
 							int num;
 							int num2;
-							if (FindEntry(part_no, memoryStream, binaryReader, out num, out num2))
+							if (FindEntry(part_no, extension, memoryStream, binaryReader, out num, out num2))
 							{
 								return true;
 							}
@@ -288,6 +308,15 @@
 		/// </summary>
 		public byte[] _f3147_(string part_no)
 		{
+			return this._f3147_(part_no, null);
+		}
+
+		/// <summary>
+		/// Returns the bytes of the entry named part_no plus extension, or null in the same cases as
+		/// the call without an extension. The extension is read as in Contains.
+		/// </summary>
+		public byte[] _f3147_(string part_no, string extension)
+		{
 			try
 			{
 				if (this.data != null && !string.IsNullOrEmpty(part_no))
@@ -299,7 +328,7 @@
 						{
 							int num;
 							int num2;
-							if (this.FindEntry(part_no, memoryStream, binaryReader, out num, out num2) && num > 0 && num2 > 0)
+							if (this.FindEntry(part_no, extension, memoryStream, binaryReader, out num, out num2) && num > 0 && num2 > 0)
 							{
 								memoryStream.Position = (long)num;
 								array = new byte[num2];
@@ -321,9 +350,18 @@
 
 		public Bitmap GetBitmap(string part_no)
 		{
-			try
-			{
-				byte[] array = this._f3147_(part_no);
+			return this.GetBitmap(part_no, null);
+		}
+
+		/// <summary>
+		/// Loads a picture stored under another extension than .jpg, such as png. The extension is
+		/// read as in Contains.
+		/// </summary>
+		public Bitmap GetBitmap(string part_no, string extension)
+		{
+			try
+			{
+				byte[] array = this._f3147_(part_no, extension);
 				if (array != null)
 				{
 					// The stream is not disposed, because a Bitmap built from a stream needs that
@@ -343,9 +381,18 @@
 
 		public string[] ReadLines(string file)
 		{
-			try
-			{
-				byte[] array = this._f3147_(file);
+			return this.ReadLines(file, null);
+		}
+
+		/// <summary>
+		/// Reads the lines of a text entry stored under its own extension, such as txt. The
+		/// extension is read as in Contains.
+		/// </summary>
+		public string[] ReadLines(string file, string extension)
+		{
+			try
+			{
+				byte[] array = this._f3147_(file, extension);
 				if (array != null)
 				{
 					using (MemoryStream memoryStream = new MemoryStream(array))
@@ -369,9 +416,37 @@
 
 		/// <summary>
 		/// Maps a lower-cased key to {offset, length}. FindEntry and GetFiles fill it, and it is
-		/// never cleared.
+		/// never cleared. It serves lookups without an extension. GetFiles caches names without
+		/// their extension, so a key in here does not tell which extension the entry has.
 		/// </summary>
 		private Dictionary<string, int[]> BinLocation = new Dictionary<string, int[]>();
+
+		/// <summary>
+		/// Maps a lower-cased part_no with its extension to {offset, length}, for lookups that name
+		/// an extension. Only FindEntry fills it, and it is never cleared. It is kept apart from
+		/// BinLocation because there the key a.txt can stand for a.txt.jpg.
+		/// </summary>
+		private Dictionary<string, int[]> FullLocation = new Dictionary<string, int[]>();
+
+		/// <summary>
+		/// Gives the dictionary that a lookup uses and its key in there. A null extension leads to
+		/// BinLocation and the lower-cased part_no. Otherwise the lower-cased extension is joined to
+		/// the key, with a dot put in front when a non-empty extension has none.
+		/// </summary>
+		private Dictionary<string, int[]> SelectCache(string part_no, string extension, out string key)
+		{
+			key = part_no.ToLower();
+			if (extension == null)
+			{
+				return this.BinLocation;
+			}
+			if (extension.Length > 0 && extension[0] != '.')
+			{
+				key += ".";
+			}
+			key += extension.ToLower();
+			return this.FullLocation;
+		}
 
     }
 }
